When a plane enemy is shot down it does not actually fall. It snaps to a 90 degree roll and then glides sideways at a steady speed, staying at the height where it died. Because it only turns into a wreck when the ray along its bottom edge meets the ground, it can drift off across the level instead of crashing. The lobHeight, lobTime and lobm settings on the component suggest a falling arc, but nothing uses them. A dying plane should climb briefly, then drop along a natural arc shaped by those three settings, tilting nose-down as it goes. It should keep the sideways momentum it had while chasing, and keep falling until it reaches the ground.

Today the death motion lives in MoveDie, which Checkheath calls on every frame once heathenemy is at or below zero. MoveDie sets the rotation to Quaternion.Euler(0, 0, 90) and then calls transform.Translate with speed times direction times Time.deltaTime. Translate works in local space by default, and the vector is applied after the roll. With the defaults speed (1, 1) and direction (0, -1), the local vector is (0, -1) per second. A 90 degree counter-clockwise roll about z turns local (0, -1) into world (+1, 0). So the wreck moves one unit per second to the right and keeps its height. The comment above the movement says "along local -y", which is true, but in world terms the plane never descends.

That matters because CheckBg is the only thing that ends the death. It casts a ray along the bottom edge of the BoxCollider2D against layerTrigger1 and replaces the plane with planeno only when the hit object has the expected tag. A plane that dies while chasing two units above its target slides along at that height. Whether it ever meets that ray depends on what happens to lie to its right, and nothing guarantees it will. As a concrete case, with a frame time of 0.02 seconds each death frame moves the plane 0.02 units right and 0 units down. After two seconds it is two units to the right at exactly the same y.

The fields lobHeight = -5, lobTime = 2 and lobm = 2 sit unused at the bottom of the field list, and they describe what the death should look like. I read them as three constraints on a thrown arc. The wreck climbs lobm units above where it died. It is at lobHeight relative to that point after lobTime seconds, and negative means below. After that it simply keeps falling under the same gravity. Using these fields, rather than inventing new ones, keeps the component's inspector surface the same and gives the settings the meaning their names suggest.

The two constraints fix the launch speed v and the gravity g. The peak height is v²/(2g) = rise and the end point is v·T − g·T²/2 = drop. Writing r = √g turns the first into v = √(2·rise)·r. Substituting that into the second gives T²/2·r² − √(2·rise)·T·r + drop = 0. Its roots are r = (√(2·rise) ± √(2·rise − 2·drop)) / T. I take the larger root, which is the one whose peak comes before T. The smaller root reaches drop while still rising, so it is not an arc that peaks and then falls. Then g = r² and v = √(2·rise)·r. With the defaults, √(2·2) = 2 and √(4 + 10) ≈ 3.742, so r ≈ 2.871, g ≈ 8.24 and v ≈ 5.74. The wreck peaks about 0.70 seconds after death at 2 units up. At t = 2 it is at 11.48 − 16.48 ≈ −5.0, which is exactly lobHeight.

I evaluate the arc in closed form from a stored start point and an accumulated elapsed time. I could integrate a velocity each frame instead, but that would drift with frame time, and the constraints above are stated in closed form anyway. The elapsed time is summed from Time.deltaTime inside MoveDie rather than taken as Time.time minus a death time. This matters because Update skips CheckLife and Checkheath entirely while GameCt.hoisinh is set. With accumulation, the arc pauses along with everything else and resumes where it left off, instead of jumping ahead.

The arc has to be set up exactly once, on the first frame Checkheath sees zero health. So MoveDie checks a private flag and calls a small setup method that records the start position and computes gravity, vertical launch speed and horizontal drift. Checkheath still sets die and clears GameCt.dung on every one of those frames, and CheckBg still runs after MoveDie each frame, so the order in which it tests the ground is unchanged.

For the horizontal part I use the SmoothDamp velocity the plane had at the moment it died. Update stops calling SmoothDamp once die is true, so velocity.x is frozen at the last chase value, and that is exactly the momentum a shot-down plane should carry. On top of that I add speed.x times direction.x. That keeps those public fields meaningful for anyone who tuned them as a sideways push. With the default direction.x of 0 it contributes nothing. The y parts of speed and direction no longer take part in the death motion, because the arc owns the vertical, so I document that on the fields. The fields themselves stay, since other code and scenes may set them.

The rotation no longer snaps. The roll grows linearly from 0 to 90 degrees over lobTime and then holds at 90. It is still written every frame, so the existing remark that any other rotation is overwritten while the plane falls remains true. CheckBg reads the collider bounds, which follow the rotation. During the tilt the bottom-edge ray is therefore computed from the axis-aligned bounds of a partly rotated box, just as it already was for the fully rotated one.

The position is written as a fresh Vector3 from the stored start, keeping the start z. Today the plane's z is preserved by SmoothDamp while alive and untouched by the in-plane Translate while dying, so this keeps that property.

Several settings need guarding. If lobTime is zero or negative, the division by T breaks, so I clamp time to a small positive floor. The same floor applies in the roll fraction. A negative lobm makes √(2·rise) undefined, so rise is clamped to at least zero. If lobHeight is above lobm, the end point would lie above the peak and the second square root would go negative. I clamp drop to at most rise, which makes the peak land exactly at lobTime. Take lobm = 1, lobHeight = 3 and lobTime = 2: drop becomes 1, the second root is 0, r = √2/2 ≈ 0.707, g = 0.5 and v = 1. The peak is 1 unit up at t = 2 and the fall follows. If both rise and drop end up zero, r is zero, there would be no gravity and the wreck would hang in the air forever. In that degenerate case I fall back to r = 1/T, which gives a fall from rest of half a unit by lobTime and keeps accelerating.

The header comment at the top says Checkheath "rolls the plane and moves it every frame". I reword it to describe the arc. The comment inside MoveDie about moving one unit per second along local −y becomes false and goes away with the old body. I extend the Checkheath comment to say the arc is set up on the first death frame, and note at CheckBg that it is now what ends the fall.

For callers nothing changes in damage or state. CheckLife is untouched, so tag handling and the decrements to heathenemy are the same. die still becomes true on the same frame as before, and planeno still replaces the plane only through CheckBg. The existing tests configure numbullet, timeRate, the two layer masks and the prefabs, then assert heathenemy values and die. None of them reads the dying plane's position or rotation, so they keep passing as before.

A new test should pin the arc itself. It should kill a plane with zero starting velocity and the default lob settings, advance frames, and assert four things: y first rises above the death height, it never exceeds it by more than lobm, it is near lobHeight below the start once lobTime has elapsed, and the z rotation reaches 90 and stays there. A second test should place ground under the plane and check that the fall now ends in planeno being spawned.

A wreck that falls past every piece of ground still falls forever. That is no worse than today's sideways slide, but it now goes downward and out of view rather than across the play area. I leave any cleanup of that case alone, since nothing in this component knows where the level ends.

@@ -2,8 +2,8 @@
  * Controls a flying enemy that chases a point 2 units above an object found by name in Start,
  * firing bulletenemy at timed intervals. Update does nothing while GameCt.hoisinh is set.
  * CheckLife turns tagged hits on a mid-height ray into health loss. At zero health, Checkheath
- * sets die, rolls the plane and moves it every frame, and clears GameCt.dung. It also tests a
- * bottom-edge ray, and a matching tag there replaces the plane with planeno.
+ * sets die, carries the plane along a falling lob arc every frame, and clears GameCt.dung. It
+ * also tests a bottom-edge ray, and a matching tag there replaces the plane with planeno.
  */
 using UnityEngine;
 
@@ -19,6 +19,10 @@
 	private Vector3 velocity = Vector3.zero;
 	
 	//di chuyen
+	/// <summary>
+	/// Only the x parts are used: speed.x * direction.x is added to the sideways drift of the
+	/// death arc. The arc itself decides the vertical motion.
+	/// </summary>
 	public Vector2 speed = new Vector2(1, 1);
 	public Vector2 direction = new Vector2(0, -1);
 	
@@ -63,9 +67,20 @@
 
 	private bool trungbom1 = true;
 
+	/// <summary>
+	/// Death arc: the wreck first climbs lobm units, then comes down so that it sits lobHeight
+	/// units from where it died (negative is below) after lobTime seconds, and keeps falling on
+	/// the same gravity afterwards until CheckBg finds the ground.
+	/// </summary>
     public float lobHeight = -5;
     public float lobTime = 2;
     public float lobm = 2f;
+	private bool lobStarted;
+	private float lobElapsed;
+	private Vector3 lobStart;
+	private float lobVx;
+	private float lobVy;
+	private float lobGravity;
 	
 	
 	// Use this for initialization
@@ -175,7 +190,7 @@
 	}
 	void Checkheath() {
 		// Runs every frame while health is at or below zero, so MoveDie and CheckBg repeat until
-		// the plane is destroyed.
+		// the plane is destroyed. MoveDie sets up the arc on the first of those frames.
 		if (heathenemy <= 0) {
 			die = true;
 			MoveDie();
@@ -183,14 +198,42 @@
 	    	GameCt.dung=false;		}
 	}
 	void MoveDie() {
+		if (!lobStarted) {
+			StartLob();
+		}
+		// Elapsed time only grows on frames that reach here, so the arc pauses with hoisinh.
+		lobElapsed += Time.deltaTime;
+		float t = lobElapsed;
+		float x = lobStart.x + lobVx * t;
+		float y = lobStart.y + lobVy * t - 0.5f * lobGravity * t * t;
+		transform.position = new Vector3(x, y, lobStart.z);
 		// The roll is set again every frame, so any other rotation is overwritten while the plane
-		// falls.
-		transform.rotation = Quaternion.Euler(0f, 0f, 90f);
-		// With the defaults the plane moves 1 unit per second along local -y, after the 90 degree
-		// roll.
-		Vector3 movement = new Vector3(speed.x * direction.x, speed.y * direction.y, 0);
-		movement *= Time.deltaTime;
-		transform.Translate(movement);
+		// falls. It grows with the arc, reaches 90 degrees at lobTime and holds there.
+		float roll = 90f * Mathf.Clamp01(t / Mathf.Max(lobTime, 0.01f));
+		transform.rotation = Quaternion.Euler(0f, 0f, roll);
+	}
+	void StartLob() {
+		lobStarted = true;
+		lobElapsed = 0f;
+		lobStart = transform.position;
+		float time = Mathf.Max(lobTime, 0.01f);
+		float rise = Mathf.Max(lobm, 0f);
+		// The end point cannot sit above the top of the climb.
+		float drop = Mathf.Min(lobHeight, rise);
+		// Solve for gravity g and launch speed v so that v*v/(2g) = rise and
+		// v*time - g*time*time/2 = drop. With r = sqrt(g) this is a quadratic in r; the larger
+		// root puts the top of the climb inside the lob.
+		float a = Mathf.Sqrt(2f * rise);
+		float b = Mathf.Sqrt(2f * (rise - drop));
+		float root = (a + b) / time;
+		if (root <= 0f) {
+			// No climb and no drop asked for: still let the wreck fall from rest.
+			root = 1f / time;
+		}
+		lobGravity = root * root;
+		lobVy = a * root;
+		// Sideways drift: the chase velocity the plane had when it died plus speed * direction.
+		lobVx = velocity.x + speed.x * direction.x;
 	}
 	void CheckBg() {
 		//check duoi
@@ -204,7 +247,7 @@
 		topright = new Vector2(bounds.max.x, bounds.max.y);
 		float distLeftToRight = Vector2.Distance(topright, topleft);
 		// One ray along the bottom edge against layerTrigger1; a match spawns planeno at the
-		// plane's position and destroys the plane.
+		// plane's position and destroys the plane. This is what ends the fall of the death arc.
 		rayCast1 = Physics2D.Raycast(botleft, Vector2.right, distLeftToRight, layerTrigger1);
 		Debug.DrawRay(botleft, Vector2.right * distLeftToRight, Color.yellow);
 		if (rayCast1) {
